Transliteration to Windows-1250 loses letters it ought to keep. A Greek letter with an accent, such as έ, is stripped to its base ε, but that base is never run through the table, so it is dropped: "Καλημέρα" comes out as "Kalimra". Ukrainian, Belarusian, Serbian and Macedonian letters have no entries at all, so "Київ" becomes "Kiv". Multi-letter replacements are always title case, so an all-caps word like "ЩИТ" turns into "SchIT".

These should produce readable Latin text instead: "Kalimera", "Kiyiv" and "SCHIT". Order notes and other free text depend on it.

The helper walks the input rune by rune. A rune that Windows-1250 can encode is copied as it is. Any other rune goes to TransliterateRune, which first looks in ManualMap and, if there is no entry, decomposes the rune to FormD and keeps every char that is not a NonSpacingMark. Each rune of the result is then checked again with CanEncode, and anything that still fails is silently skipped. That design is sound for Latin letters with diacritics outside the code page, such as ā becoming "a", because the base letter is ASCII. It breaks whenever the base letter is itself outside the code page.

Greek shows this clearly. The table covers the plain Greek alphabet, but the letters with tonos or dialytika, such as ά, έ, ή, ί, ό, ύ, ώ, ϊ and ΐ, are not keys. They fall through to decomposition, which gives ε plus a combining acute. The mark is removed and "ε" is returned, but nothing maps ε to "e". The second CanEncode check rejects it, and the letter disappears. Under the present lines "Καλημέρα" gives K, a, l, i, m, then nothing for έ, then r, a, which is "Kalimra". Since modern Greek text has an accent on almost every word, this is not a rare case.

The Cyrillic table covers only the Russian alphabet. Ukrainian ї decomposes to і plus a combining diaeresis, and і is not a key, so it drops in the same way. Є, І, Ґ and the Serbian and Macedonian letters Ђ, Ј, Љ, Њ, Ћ, Џ and Ѕ do not decompose at all. They reach CanEncode unchanged and vanish. "Київ" therefore gives "Kiv".

The fix for the first problem is small but has wide effect. After the combining marks are stripped, each remaining char is looked up in ManualMap, and its mapped value is used when there is one. Then έ becomes ε and then "e", Ά becomes Α and then "A", and Ѐ, Ѝ and Ў reach Е, И and У and then "E", "I" and "U". I prefer this to listing every accented Greek and Cyrillic letter as its own key, because decomposition already does that work and the table stays one entry per base letter. The lookup passes the char to TryGetValue, and the char widens to the int key. A supplementary rune decomposes into surrogate halves that can never be keys, so those are appended unchanged, as they are today, and are then dropped by the existing CanEncode check.

There is one side effect to check. The base letters are now looked up even though they were never tested with CanEncode. The only keys that Windows-1250 can already encode are the typographic entries: the curly quotes, the dashes, the ellipsis, ©, ® and ™. No decomposition produces any of these as a base letter, so ASCII and Central European letters pass through unchanged. I still need to rewrite the ManualMap summary, because it says the table is consulted only for characters that fail CanEncode, and that stops being true.

For the missing Cyrillic letters I add explicit entries. Ukrainian Є, І, Ї and Ґ map to "Ye", "I", "Yi" and "G". Ї needs its own entry because decomposing it would give "I", not the "Yi" readers expect. Belarusian Ў needs no entry, since the new lookup already turns it into "U". For Serbian I use the Latin letters the Serbian standard itself uses, which Windows-1250 happens to hold. Ђ becomes Đ, Ћ becomes Ć and Џ becomes Dž, while Ј, Љ and Њ become "J", "Lj" and "Nj". Because every replacement rune goes through CanEncode, a value containing Đ or ž is fine. Macedonian Ѓ and Ќ would decompose to Г and К and lose their meaning, so they get "Gj" and "Kj", and Ѕ gets "Dz". I write the non-ASCII values as \u escapes so the table does not depend on how the source file is saved.

The third problem is casing. Values like "Zh", "Sch" and "Th" are title case. That suits "Щука", but in an all-caps word they give "SchIT", which looks wrong and reads badly in notes that are often typed in capitals. TransliterateRune only sees one rune, so it cannot decide this. The loop has to see the neighbours. I therefore collect the runes into a List<Rune> before the loop and iterate by index. The null-input behaviour stays the same, because the collecting foreach still calls EnumerateRunes on the input first.

The casing rule goes in a small private method next to CanEncode. It leaves the replacement alone unless the replacement has at least two chars and the source rune is upper case. It upper-cases the whole replacement when the next rune is upper case, or when the previous rune is upper case and the next rune is not a letter. That covers the last letter of an all-caps word before a space, a full stop or the end of the string. A lone capital such as "Ж" keeps "Zh", because neither neighbour is a capital, and so does a capital at the start of a normal word. I use Rune.IsUpper and Rune.IsLetter on the source runes, not on the replacement. The source is where the writer's intent shows, and it works the same for Cyrillic, Greek and Latin neighbours.

Some cases need care. A single-char replacement such as "Y" or "Đ" is not touched, because it is already correct in either context. Empty replacements for the hard and soft signs stay empty. Punctuation replacements such as "..." or "(C)" come from runes that are not upper case, so they are never changed. Upper-casing "Dž" with ToUpperInvariant gives "DŽ", and Ž is in Windows-1250, so it still survives the CanEncode pass. Rune.IsUpper sees the neighbouring rune even when that rune has an empty replacement, such as Ъ. I think that is the right choice, because it is still part of the same capitalised word.

With the new lines, "Καλημέρα" gives "Kalimera" and "Київ" gives "Kiyiv": К to K, и to i, ї to "yi", в to v. "ЩИТ" gives "SCHIT", because the next rune И is upper case. "ЛЕЩ " gives "LESCH ", because Е before it is upper case and the space after it is not a letter. "Жук" still gives "Zhuk". Pure ASCII or Central European input such as "Žluťoučký kůň" is copied byte for byte, as before.

The file header comment has to describe the second table lookup and the case handling. The example comment in TransliterateRune should mention the Greek case next to ā. The CJK comment in the main loop stays true: an ideograph still has no entry, no mark and no mapped base, so it still contributes nothing.

Callers need no changes, since the public method keeps its name and signature. The notes text built in the WZ status simulation will now keep Greek and non-Russian Cyrillic letters instead of losing them, which is the purpose of the change.

Tests should pin down accented Greek in both cases, including ΐ with two marks. They should cover each new Ukrainian and Serbian key, and Ў reaching "U" through decomposition alone. They should check the casing rule: all caps inside a word, at the end of a word, a lone capital, and a title-case word. They should also confirm that Czech, Polish and Hungarian text and a CJK ideograph behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a string so that every character it keeps can be encoded in the Windows-1250 code page.
  * Characters that already encode are copied unchanged. Any other character is replaced through the
- * manual table or, failing that, by stripping combining accents after Unicode decomposition.
- * Replacement characters that still cannot be encoded are dropped.
+ * manual table or, failing that, by stripping combining accents after Unicode decomposition and
+ * looking the remaining base letters up in the same table. Multi-letter replacements are written
+ * in upper case inside an all-caps word. Replacement characters that still cannot be encoded are
+ * dropped.
  */
 using System.Globalization;
 using System.Text;
@@ -12,9 +14,11 @@
 public static class TransliterationHelper
 {
     /// <summary>
-    /// Keys are Unicode scalar values compared against Rune.Value. The table is consulted only for
-    /// characters that fail CanEncode, so entries for characters Windows-1250 already holds have no
-    /// effect. An entry with an empty value removes the character from the output.
+    /// Keys are Unicode scalar values compared against Rune.Value. The table is consulted for
+    /// characters that fail CanEncode and again for the base letters left after such a character
+    /// loses its combining accents, so Greek έ reaches ε and then "e". Entries for characters
+    /// Windows-1250 already holds only matter if decomposition leaves one behind, which none of the
+    /// current ones are. An entry with an empty value removes the character from the output.
     /// </summary>
     private static readonly Dictionary<int, string> ManualMap = new()
     {
@@ -31,6 +35,17 @@
         {0x043F, "p"}, {0x0440, "r"}, {0x0441, "s"}, {0x0442, "t"}, {0x0443, "u"},
         {0x0444, "f"}, {0x0445, "kh"}, {0x0446, "ts"}, {0x0447, "ch"}, {0x0448, "sh"}, {0x0449, "sch"},
         {0x044C, ""}, {0x044A, ""}, {0x044B, "y"}, {0x044D, "e"}, {0x044E, "yu"}, {0x044F, "ya"},
+
+        // Ukrainian (Belarusian Ў needs no entry: it decomposes to У and then maps to "U")
+        {0x0404, "Ye"}, {0x0406, "I"}, {0x0407, "Yi"}, {0x0490, "G"},
+        {0x0454, "ye"}, {0x0456, "i"}, {0x0457, "yi"}, {0x0491, "g"},
+
+        // Serbian and Macedonian. Serbian uses its own Latin letters, which Windows-1250 holds:
+        // \u0110/\u0111 is D with stroke, \u0106/\u0107 is C with acute, \u017E is z with caron.
+        {0x0402, "\u0110"}, {0x0408, "J"}, {0x0409, "Lj"}, {0x040A, "Nj"}, {0x040B, "\u0106"}, {0x040F, "D\u017E"},
+        {0x0403, "Gj"}, {0x0405, "Dz"}, {0x040C, "Kj"},
+        {0x0452, "\u0111"}, {0x0458, "j"}, {0x0459, "lj"}, {0x045A, "nj"}, {0x045B, "\u0107"}, {0x045F, "d\u017E"},
+        {0x0453, "gj"}, {0x0455, "dz"}, {0x045C, "kj"},
         
         // Greek
         {0x0391, "A"}, {0x0392, "V"}, {0x0393, "G"}, {0x0394, "D"}, {0x0395, "E"}, {0x0396, "Z"},
@@ -56,16 +71,24 @@
 
         // Enumerating runes rather than chars keeps surrogate pairs together, so a character
         // outside the Basic Multilingual Plane is tested and replaced as one unit. A null input
-        // throws here.
+        // throws here. The runes are collected first so that each one can look at its neighbours
+        // when the case of a multi-letter replacement is chosen.
+        var runes = new List<Rune>();
         foreach (var rune in input.EnumerateRunes())
         {
+            runes.Add(rune);
+        }
+
+        for (var i = 0; i < runes.Count; i++)
+        {
+            var rune = runes[i];
             if (CanEncode(rune, encoding))
             {
                 sb.Append(rune.ToString());
             }
             else
             {
-                var transliteration = TransliterateRune(rune);
+                var transliteration = MatchCase(TransliterateRune(rune), runes, i);
                 // Each replacement rune is checked again, and any that cannot be encoded is
                 // skipped. For example, a CJK ideograph has no table entry and no accent to strip,
                 // so it contributes nothing.
@@ -79,6 +102,31 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Table values such as "Zh" or "Sch" are written in title case. When the source character is a
+    /// capital inside an all-caps word, the whole replacement is raised to upper case, so "ЩИТ"
+    /// becomes "SCHIT" rather than "SchIT". A lone capital or the start of a word keeps title case.
+    /// </summary>
+    private static string MatchCase(string transliteration, List<Rune> runes, int index)
+    {
+        if (transliteration.Length < 2 || !Rune.IsUpper(runes[index]))
+        {
+            return transliteration;
+        }
+
+        var hasNext = index + 1 < runes.Count;
+        var nextIsUpper = hasNext && Rune.IsUpper(runes[index + 1]);
+        var nextIsLetter = hasNext && Rune.IsLetter(runes[index + 1]);
+        var previousIsUpper = index > 0 && Rune.IsUpper(runes[index - 1]);
+
+        if (nextIsUpper || (previousIsUpper && !nextIsLetter))
+        {
+            return transliteration.ToUpperInvariant();
+        }
+
+        return transliteration;
     }
 
     /// <summary>
@@ -105,14 +153,15 @@
         }
 
         // Example: ā (a with macron) is not in Windows-1250, so it decomposes into "a" plus a
-        // combining macron. The mark is dropped and "a" is returned.
+        // combining macron. The mark is dropped and "a" is returned. A base letter the table knows
+        // is replaced as well: Greek έ decomposes into ε plus a combining acute, and ε becomes "e".
         var normalized = rune.ToString().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder();
         foreach (var c in normalized)
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
             {
-                sb.Append(c);
+                sb.Append(ManualMap.TryGetValue(c, out var baseManual) ? baseManual : c.ToString());
             }
         }
 
